The growth result screen repeats itself and mixes concerns. The character viewer and the compose effect are each created, placed at the upgrade position and hidden by their own copy of the same steps. The window type is kept as a bare integer and only becomes a growth type in the middle of the code that reveals the effect, where choosing the title wording is tangled up with showing things. Please simplify this so that each rule is stated once and the title choice can be read on its own. Titles, positions, hidden start state and existing entry points must stay exactly as they are.

Two things in this component are harder to read than they need to be. Awake sets up two child objects with the same recipe, written out twice in slightly different shapes. ActiveEffect, whose name promises only that an effect is switched on, also converts a stored integer to an enum and works out which localized title belongs to it. Neither is a fault a player would notice, so my aim is to tidy the structure and leave the behaviour alone.

In Awake, the viewer is loaded through GameUtil.GetPrefabs with this transform as the second argument, its localPosition is set to _upgradePos through a local Transform, and it is deactivated. The compose effect then gets the same three steps, this time without the local. The only real difference is the prefab path. Because the two versions are spelled differently, a reader has to compare them to be sure nothing special happens to either, and a later change to how result objects start out could easily reach only one of them.

I want a single private helper that takes the path, does the three steps and returns the object. Awake then becomes two assignments, which says plainly that both objects start at the same place and both start hidden. The order is preserved: the viewer is fully placed and deactivated before the effect is loaded, just as today. Taking _upgradePos from the field inside the helper, not as a parameter, is deliberate, since sharing that position is the rule being expressed.

The second awkward spot is the type. _growWindowType is an int, SetResultTextByWindowType copies its int argument into it, and ActiveEffect casts it to GrowthWindowType before the switch. The number has no use other than as that enum, so the conversion belongs where the value enters. I make the field a GrowthWindowType and cast in the setter. The setter keeps its int parameter, because it is probably invoked by name with an integer through SendMessage, and changing the signature could break such a call without a compile error.

The field's initial value needs a moment's care. Today it is integer 0, cast later. With the enum type, the literal 0 converts implicitly and gives the same value, so a result shown before any type is set resolves as it does now. Whether 0 matches one of the three named types depends on how the enum is declared, and I do not need to know, because the same value reaches the same comparison either way.

For the title, I move the switch into its own method that takes the type and returns the text. Each case returns its lookup directly, and a default branch returns string.Empty. That removes the mutable _resultText that starts empty near the top of ActiveEffect and is overwritten further down, with the gradient assignments sitting in between. The fallback to empty text is then stated beside the cases it complements, and the comment about unknown types moves there with it.

I considered resolving the title straight away in SetResultTextByWindowType and storing the string. That would shorten things further, but it would move the LocalTextData lookup from the moment the result is shown to the moment the type is set, which could matter if the language or the text data changes in between. A dictionary from type to text id is another option, but for three entries it adds a structure and a missing-key path where a switch is already clear. Keeping the lookup at display time is the safer choice.

Take an evolution result. At present the setter stores the integer for GWT_EVOLUTION, ActiveEffect casts it, the switch assigns GetLocalText(1450), and both labels receive that string. Afterwards the setter stores GWT_EVOLUTION itself, the new method returns GetLocalText(1450), and both labels receive the same string. For an integer that matches none of the three names, say 99 if the enum gives it no such meaning, the current switch leaves string.Empty in place and both titles are cleared; the default branch returns string.Empty and clears both as well. A C# cast to an enum does not reject undefined values, so casting earlier introduces no new exception.

The placement works the same way. With _upgradePos at (0, 120, 0), both objects end up inactive at local position (0, 120, 0) today, and the helper gives each of them that position and state. The yellow gradient is still applied to _labelTitle alone before the text is set, and the label object and the effect are still activated first.

A check for this should pin the observable results: after Awake both children are inactive at _upgradePos; each of the three types puts the text for 1449, 1450 or 1451 on both labels; and an unmatched type following a matched one leaves both labels empty, not holding the earlier title. That last sequence is the most useful, since it is where a mistake in the fallback would show. No other file should need to change, as the method names and parameters that outside code may use stay the same.

@@ -19,21 +19,23 @@
     GameObject _objectComposeEff;
     GameObject _eventTrigger;
     GameObject _objectGrowResultViewr;
-    int _growWindowType = 0;
+    GrowthWindowType _growWindowType = 0;
 
     private void Awake()
     {
-        _objectGrowResultViewr = GameUtil.GetPrefabs("Prefabs/ViewerGUI/CharacterViewer", transform);
-        Transform _viewerTrans = _objectGrowResultViewr.transform;
+        _objectGrowResultViewr = CreateHiddenResultObject("Prefabs/ViewerGUI/CharacterViewer");
+        _objectComposeEff = CreateHiddenResultObject("Prefabs/Effect/compose_eff");
+    }
 
-        _viewerTrans.localPosition = _upgradePos;
-        _objectGrowResultViewr.SetActive(false);
+    // Every result object starts at _upgradePos and stays hidden until a result arrives.
+    private GameObject CreateHiddenResultObject(string _prefabPath)
+    {
+        GameObject _resultObject = GameUtil.GetPrefabs(_prefabPath, transform);
 
-        _objectComposeEff = GameUtil.GetPrefabs("Prefabs/Effect/compose_eff", transform);
-        _objectComposeEff.transform.localPosition = _upgradePos;
+        _resultObject.transform.localPosition = _upgradePos;
+        _resultObject.SetActive(false);
 
-        _objectComposeEff.SetActive(false);
-
+        return _resultObject;
     }
 
     // OnResultClose
@@ -45,7 +47,7 @@
     // 상단에 뿌려지는 타이틀 정보를 결정짓는다.
     private void SetResultTextByWindowType(int _gWinType)
     {
-        _growWindowType = _gWinType;
+        _growWindowType = (GrowthWindowType)_gWinType;
     }
 
     // 결과를 출력하는 캐릭터 모델링 뷰어 예외처리
@@ -67,33 +69,33 @@
         _objectLabel.SetActive(true);
         _objectComposeEff.SetActive(true);
 
-        string _resultText = string.Empty;
-
         // The yellow gradient is reapplied on every result, overriding any gradient set on the
         // label in the scene.
         _labelTitle.gradientTop = _yellowTopColor;
         _labelTitle.gradientBottom = _yellowBotColor;
 
-        // A type outside the three cases leaves the text empty, which clears both titles.
-        GrowthWindowType _type = (GrowthWindowType)_growWindowType;
+        // Both labels get the same text and are presumably layered; only the first one gets the
+        // gradient.
+        string _resultText = GetResultText(_growWindowType);
+        _labelTitle.text = _resultText;
+        _labelTitle2.text = _resultText;
+    }
 
+    // Title text for a growth type, looked up each time a result is shown.
+    private string GetResultText(GrowthWindowType _type)
+    {
         switch (_type)
         {
             case GrowthWindowType.GWT_COMBINATION:
-                _resultText = LocalTextData.GetLocalText(1449);
-                break;
+                return LocalTextData.GetLocalText(1449);
             case GrowthWindowType.GWT_EVOLUTION:
-                _resultText = LocalTextData.GetLocalText(1450);
-                break;
+                return LocalTextData.GetLocalText(1450);
             case GrowthWindowType.GWT_AWAKEN:
-                _resultText = LocalTextData.GetLocalText(1451);
-                break;
+                return LocalTextData.GetLocalText(1451);
+            default:
+                // A type outside the three cases has no text, which clears both titles.
+                return string.Empty;
         }
-
-        // Both labels get the same text and are presumably layered; only the first one gets the
-        // gradient.
-        _labelTitle.text = _resultText;
-        _labelTitle2.text = _resultText;
     }
 
     // 최종 결과창 종료
